The quiz type drop-down offers "all", "muscles" and "skeleton", but the muscles quiz is never started anywhere in the quiz tests. A regression that lets skeleton parts into a muscles quiz, or breaks it with few distinct names, would go unnoticed. Nothing checks that the camera follows every question rather than only the first, that a quiz answered fully right ends with an empty wrong-answer grid, or that a second quiz after a finished one starts again from zero. The muscles type should get the same coverage as the other two types.

Today the type test walks through two pairs of type text and parent list, "skeleton" with Scenes.Skeleton and "all" with both parents, and starts a five-question quiz for each. The begin-screen test asserts that quizTypeList holds "muscles", but no test ever selects it. The muscles path through nGui_QuizMain is therefore only reached as half of the "all" quiz, where a skeleton part satisfies the parent check just as well as a muscle does.

The mapping from a type's item text to its parents is currently written inline as tuples in that one loop. I want the mapping in more than one test, so I give it its own small helper next to Quizzed and AnswerOf. It maps "skeleton" to Scenes.Skeleton, "muscles" to Scenes.Muscles, and "all" to the skeleton followed by the muscles, which is the order the existing objectList assertion expects. Any other text throws an ArgumentException. A typo in a test then fails loudly instead of quietly comparing against an empty list.

I do not keep the tuple array and simply add a third tuple. A tuple array would force every other test to repeat the same pairs, and the string-only loop reads the same way the drop-down does. The loop becomes "skeleton", "muscles", "all". Its body is unchanged: each quiz still checks objectList against the listed parents, checks the quizzed part's parent on every question, and alternates right and wrong answers. Because "all" stays last, quiz.objectList after the loop is still the combined list. Its first entry is therefore still the first skeleton part, and the check that this part was asked or offered still holds. The comment that said "cranium in both" no longer fits three quizzes, so I reword it to say which list the check reads.

For ParentsOf("muscles") the loop now asserts that objectList equals Parts(Scenes.Muscles) as game objects. On each of the five questions it asserts that Quizzed().parent.gameObject is among { Scenes.Muscles }. A muscles quiz that leaked a bone into its list would fail the first assertion. One that quizzed a bone through some other path would fail the second.

The test on fewer than four names only renames the skeleton's parts. The answer-picking code probably does not care which parent it draws from, but the muscles list is a different size, and the duplicate-name case is exactly where a loop that looks for four distinct names could misbehave. I turn it into a Theory with InlineData for "skeleton" and "muscles". It takes the single parent from the new helper, and renames the parts to part0, part1 and part2 instead of bone0 to bone2, since the muscles are not bones. The remaining assertions are unchanged: starting logs no "Error:", the question label reads "question1/5", the right answer is among the labels, and a right answer gives "good answers:1".

The first new test runs a five-question muscles quiz answered right every time. The existing question test checks the camera's idealPosition only on question 1, so a camera that stopped following after the first question would pass it. Here, on every question, the new test asserts four things: the question label "question" + n + "/5", the quizzed part's parent is Scenes.Muscles, the right answer is offered, and orbit.idealPosition equals the part's renderer bounds centre. After each answer the good-score label must read "good answers:" + n. This follows the "good answers:1" format already in use.

Once all five are answered, the same half-second wait the type loop uses brings up quizEndRoot. For five right answers out of five, the end labels follow the formats the end-screen test already pins with 1 and 19 and 20. They should read "5 good", "0 wrong" and "out of 5 questions". fouteAntwoordenLijst must be empty, and so must quizEndWrongAnswersGrid. The existing end-screen test only sees a full grid on the end screen and an empty one after its exit, so an end screen with an empty grid is new.

I leave the grade labels out of this test. The existing test shows 0.5 split into "0" and "5", but what the decimal label shows for a whole grade such as 10 does not follow from anything in the file. Asserting it would be a guess.

The second new test covers a muscles quiz that follows a finished skeleton quiz. The timer test already checks that the wrong-answer list is rebuilt for a second quiz, but not the score labels or the other two lists. The skeleton quiz is answered right twice and then wrong three times, so its end screen must show "2 good" and "3 wrong". After OpenBegin and a muscles start, the first question must show "question1/5" and "good luck!". It must also show "good answers:0" and "wrong answers:0". The timer test asserts the latter text 1.5 seconds after a start, and the former follows the same pattern. All three lists, fouteAntwoordenLijst, fouteAntwoordenVraagNrLijst and foutePopUpTextenLijst, must be empty, and the quizzed part must be a muscle.

The muscles quiz in that test is answered wrong once and then right four times. Its end screen must then read "4 good" and "1 wrong" and hold exactly one grid row. With two quizzes in a row, a grid that kept the first quiz's three rows would show four. Only the end-screen exit button is known to empty the grid, and OpenBegin goes through the menu button instead. This check is therefore the one most likely to expose a real leak between quizzes.

The first new test gathers the output of Start and of each Answer, the second only the output of its muscles Start, and both assert that it contains no "Error:". This matches the question test, so a logged error in the muscles path fails the test even when the labels happen to look right.

Edge cases I considered: ParentsOf(type).Single() is only used for the two one-parent types, so the Theory never calls it with "all". The renamed parts' names must not contain the side words that AnswerOf strips. "part" plus a digit is safe unless those words are unusually short, which is probably not the case. The type loop keeps its answer pattern of right on questions 1, 3 and 5, so each quiz still ends after exactly five answers and the half-second wait still finds the end screen.

Nothing outside the test file changes. No helper signature that a test relies on changes meaning: Start, Answer, OpenBegin and Quizzed keep their behaviour, and the new helper is private to the class. The begin-screen, question, timer and end-screen tests are left untouched, and no existing assertion is dropped or loosened.

@@ -42,6 +42,19 @@
 			return s.Run("select questionNumberList " + questions, "select timerList " + timer, "select quizTypeList " + type, "click quizStartButton", "frames 6");
 		}
 
+		/// <summary>The parents a quiz type's item text stands for, in the order objectList holds them.</summary>
+		static GameObject[] ParentsOf(string type)
+		{
+			// "all" takes the skeleton before the muscles, matching how objectList is filled.
+			switch (type)
+			{
+				case "skeleton": return new[] { Scenes.Skeleton };
+				case "muscles": return new[] { Scenes.Muscles };
+				case "all": return new[] { Scenes.Skeleton, Scenes.Muscles };
+				default: throw new System.ArgumentException("unknown quiz type: " + type);
+			}
+		}
+
 		/// <summary>The part that wears the quiz material now.</summary>
 		static Transform Quizzed() { return Parts(Scenes.Skeleton).Concat(Parts(Scenes.Muscles)).Single(t => t.renderer.sharedMaterial.name == "quizSelected"); }
 
@@ -193,9 +206,11 @@
 			var s = Begin();
 			var quiz = s.Get<nGui_QuizMain>("QuizMain");
 			var offered = new System.Collections.Generic.List<string>();
-			// The skeleton quiz runs first, then the all quiz; the same nGui_QuizMain is reused.
-			foreach (var (type, parents) in new[] { ("skeleton", new[] { Scenes.Skeleton }), ("all", new[] { Scenes.Skeleton, Scenes.Muscles }) })
-			{
+			// The skeleton quiz runs first, then the muscles quiz and the all quiz; the same
+			// nGui_QuizMain is reused.
+			foreach (var type in new[] { "skeleton", "muscles", "all" })
+			{
+				var parents = ParentsOf(type);
 				Start(s, "5", "no timer", type);
 				// objectList holds every part of the listed parents in order, skeleton parts
 				// before muscles.
@@ -212,7 +227,8 @@
 				Assert.True(Active(s, "quizEndRoot"));
 				OpenBegin(s);
 			}
-			// The first part of the list (cranium in both) is asked or offered too.
+			// The first part of the all list, the last one filled, starts with the skeleton's
+			// parts (cranium) and is asked or offered too.
 			Assert.Contains(AnswerOf(s, quiz.objectList[0].transform), offered);
 			// Several parents listed: each of them is taken.
 			quiz.onlyQuizThis = true;
@@ -222,15 +238,49 @@
 		}
 
 		[Fact]
-		public void AQuizOnFewerThanFourNamesStillAsks()
-		{
-			var s = Begin();
-			Transform[] bones = Parts(Scenes.Skeleton);
-			// Renames the bones to only three names, bone0, bone1 and bone2, repeating.
-			for (int i = 0; i < bones.Length; i++) bones[i].name = "bone" + i % 3;
+		public void AMusclesQuizAsksEveryQuestionOnAMuscleAndAimsTheCameraAtIt()
+		{
+			var s = Begin();
+			string output = Start(s, "5", "no timer", "muscles");
+			var quiz = s.Get<nGui_QuizMain>("QuizMain");
+			var orbit = Find<TBDragOrbit>();
+			// Only the muscles' parts are listed; no skeleton part is in objectList.
+			Assert.Equal(Parts(Scenes.Muscles).Select(t => t.gameObject), quiz.objectList);
+			var printed = new System.Collections.Generic.List<string>();
+			for (int i = 0; i < 5; i++)
+			{
+				Assert.Equal("question" + (i + 1) + "/5", Text(s, "quizQuestionNrLabel"));
+				Transform part = Quizzed();
+				Assert.Equal(Scenes.Muscles, part.parent.gameObject);
+				Assert.Contains(AnswerOf(s, part), Answers(s));
+				// Each new question aims the camera at its own part, not only the first one.
+				Assert.Equal(part.renderer.bounds.center, orbit.idealPosition);
+				Answer(s, true, printed);
+				Assert.Equal("good answers:" + (i + 1), Text(s, "quizGoodScoreLabel"));
+			}
+			s.Run("wait 0.5");
+			Assert.True(Active(s, "quizEndRoot"));
+			Assert.Equal("5 good", Text(s, "quizEndGoodLabel"));
+			Assert.Equal("0 wrong", Text(s, "quizEndWrongLabel"));
+			Assert.Equal("out of 5 questions", Text(s, "quizEndOverviewLabel"));
+			Assert.Empty(quiz.fouteAntwoordenLijst);
+			// With no wrong answers the grid holds no rows.
+			Assert.Empty(s.Host.Find("quizEndWrongAnswersGrid").transform.Cast<Transform>());
+			Assert.DoesNotContain("Error:", output + string.Concat(printed));
+		}
+
+		[Theory]
+		[InlineData("skeleton")]
+		[InlineData("muscles")]
+		public void AQuizOnFewerThanFourNamesStillAsks(string type)
+		{
+			var s = Begin();
+			Transform[] parts = Parts(ParentsOf(type).Single());
+			// Renames the type's parts to only three names, part0, part1 and part2, repeating.
+			for (int i = 0; i < parts.Length; i++) parts[i].name = "part" + i % 3;
 			// Only three distinct names exist for four answer slots, yet starting must log no
 			// error.
-			Assert.DoesNotContain("Error:", Start(s, "5", "no timer", "skeleton"));
+			Assert.DoesNotContain("Error:", Start(s, "5", "no timer", type));
 			Assert.Equal("question1/5", Text(s, "quizQuestionNrLabel"));
 			Assert.Contains(AnswerOf(s, Quizzed()), Answers(s));
 			Answer(s, true);
@@ -291,5 +341,41 @@
 			Assert.Equal(12f, orbit.idealDistance);
 			Assert.Empty(s.Host.Find("quizEndWrongAnswersGrid").transform.Cast<Transform>());
 		}
+
+		[Fact]
+		public void AMusclesQuizAfterASkeletonQuizStartsFromZero()
+		{
+			var s = Begin();
+			var quiz = s.Get<nGui_QuizMain>("QuizMain");
+			Start(s, "5", "no timer", "skeleton");
+			// Right answers on questions 1 and 2, wrong ones on 3, 4 and 5.
+			for (int i = 0; i < 5; i++) Answer(s, i < 2);
+			s.Run("wait 0.5");
+			Assert.True(Active(s, "quizEndRoot"));
+			Assert.Equal("2 good", Text(s, "quizEndGoodLabel"));
+			Assert.Equal("3 wrong", Text(s, "quizEndWrongLabel"));
+
+			OpenBegin(s);
+			string output = Start(s, "5", "no timer", "muscles");
+			// Nothing of the skeleton quiz is carried over: labels and lists start again.
+			Assert.Equal("question1/5", Text(s, "quizQuestionNrLabel"));
+			Assert.Equal("good luck!", Text(s, "quizMainTextLabel"));
+			Assert.Equal("good answers:0", Text(s, "quizGoodScoreLabel"));
+			Assert.Equal("wrong answers:0", Text(s, "quizBadScoreLabel"));
+			Assert.Empty(quiz.fouteAntwoordenLijst);
+			Assert.Empty(quiz.fouteAntwoordenVraagNrLijst);
+			Assert.Empty(quiz.foutePopUpTextenLijst);
+			Assert.Equal(Scenes.Muscles, Quizzed().parent.gameObject);
+
+			// A wrong answer on question 1, right ones on 2 to 5.
+			for (int i = 0; i < 5; i++) Answer(s, i != 0);
+			s.Run("wait 0.5");
+			Assert.True(Active(s, "quizEndRoot"));
+			Assert.Equal("4 good", Text(s, "quizEndGoodLabel"));
+			Assert.Equal("1 wrong", Text(s, "quizEndWrongLabel"));
+			// The grid shows only this quiz's wrong answer, not the three of the skeleton quiz.
+			Assert.Single(s.Host.Find("quizEndWrongAnswersGrid").transform.Cast<Transform>());
+			Assert.DoesNotContain("Error:", output);
+		}
 	}
 }
